Tag library attributes can only be declared as string, boolean, int, double, their wrapper spellings or Object. A handler whose setter takes a byte, short, float or char cannot be described: any value for such an attribute fails with an "invalid type" error, so authors must widen the setter and narrow by hand.

Accept "byte", "short", "float" and "char" as declared types, for literal and expression values alike. A value that does not fit the type must be refused with the usual invalid value error naming the attribute, never silently truncated. Existing types and their messages stay unchanged. "long" is not part of this.

The declared type of an attribute is a plain string, and SetHandlerProperty translates it into two classes: setMethodArgumentClass, which the setter is expected to take, and evaluationClass, which decides how the value is obtained. When no branch matches, the last else throws a TagEngineException saying that the attribute has an invalid type. "byte", "short", "float" and "char" have no branch, so they all end there whatever the value is.

That is a gap in this class rather than in its callers. TaglibDescriptor hands the declared name straight to SetType, and TagDescriptor calls SetHandlerProperty with the page context, the handler and the value. Neither needs to know which types exist, so the new names can be taught here alone, without a signature moving.

The useful property of the present design is that the two classes may differ. For "double" the argument class is System.Double while the evaluation class is JDouble, and a later step unwraps one into the other. I can lean on that: byte and short evaluate as JInteger, float evaluates as JDouble, and char evaluates as a string. The code that produces values then needs no new branch, and literals and expressions meet again at the conversion step just before the setter is invoked.

The alternative is to give each new type its own evaluation class, with its own branch for expressions and another for literals. That doubles the places to maintain and calls for evaluator methods on PageContext that probably do not exist. Reusing the nearest wider type avoids both, at the price of making the final step responsible for narrowing. I think that is the right place for it, because one range check then covers both sources of a value.

That final step is today an inline chain of three cases, Boolean, Int32 and Double, each a long cast followed by PlatformObjectUtil.Box. Adding four more cases, all of which need a check, would bury the call to Invoke. So I move the chain into a private ToSetterArgument method and keep the three existing conversions exactly as they are. The guard around it also stays: the conversion runs only when ObjectUtil.IsDotNet() holds and the value is not null.

Narrowing must not be a bare cast. Casting the int 300 to a byte normally gives 44 in an unchecked context, and a page author would see a wrong number with no hint of where it came from. GetIntInRange therefore compares against the limits of the target type, both ends included, and throws when the number lies outside. For byte I use System.Byte, so the range is 0 to 255 and -1 is refused. Handlers are .NET classes, and that is what a byte parameter means there.

Float needs a slightly different check. Precision loss is inherent in the type and I accept it, so 0.1 simply becomes the nearest float. Overflow is another matter: a finite double such as 1e300 turns into infinity when cast. I refuse that case only. A double that is already infinite or NaN is passed on, since the narrowing loses nothing there, and a tiny value that rounds to zero is accepted as ordinary rounding.

For char the value has to be a string of length one. An empty string and "ab" are both refused, and so is a character outside the basic plane, because it takes two UTF-16 units. I do not trim, so a single space is a valid char, which is quite likely what someone declaring a separator wants.

The wording of the errors should match what exists. The two FormatException handlers build the same sentence, differing only in the value and in "an integer" or "a double" at the end. I give that sentence to a private InvalidValue method and let both handlers use it, so their messages come out character for character the same. The new checks then reuse it with "an integer from 0 to 255", "a float" or "a single character". For the numeric checks the value shown is the converted number in invariant form, so 1e300 appears as 1E+300. That is acceptable, and for an expression it is more helpful than the expression text.

Take an attribute named size declared "short". Under the present lines the value 120 gives "Attribute 'size' has an invalid type ('short')", and so does 40000. Under the new lines 120 reaches the setter as a boxed Int16 of 120, while 40000 gives "Attribute 'size' has an invalid value ('40000'); it must be an integer from -32768 to 32767". An attribute declared "float" with 2.5 likewise moves from the invalid type error to a boxed Single of 2.5.

Null deserves a thought. A null from an expression on a primitive attribute currently skips the conversion and goes to the setter call as it is. I leave that rule alone and the new types inherit it, because treating a null short differently from a null int would be surprising. Whether a null for a primitive should be an error at all is a separate question that also concerns the existing types.

I deliberately leave "long" out. Routed through JInteger it would be limited to the int range, and routed through JDouble it would lose digits for large numbers, so it needs an evaluation path of its own. Wrapper spellings such as "Float" are also left out, because setters taking them would need matching wrapper classes, which is a different request. Both names still reach the invalid type error, which is honest. The new names are matched exactly, as "int" and "double" are.

The accepted names are not written down where a type is set, so I document them on SetType, along with the fact that an unknown name is only refused once a value is set. The comment on evaluationClass should say that it may be wider than the argument class, since that is now a principle rather than an accident of boxing. The remarks on SetHandlerProperty should mention that a value which does not fit is refused.

A test should use a handler with one setter per new type and pin the runtime type of the argument as well as its value. The boundaries matter most: 0, 255, -1 and 256 for byte, and -32768, 32767 and one beyond each for short. Float wants 2.5 and 1e300; char wants one character, none and two. At least one out-of-range number should come from an expression, to show that both sources pass the same check. The existing integer and double messages should be asserted in full, because they now come from shared code.

@@ -15,7 +15,10 @@
 		private System.String Name;
 		/// <summary>The target namespace of this attribute.</summary>
 		private System.String Tns;
-		/// <summary>The type of this attribute.</summary>
+		/// <summary>
+		/// The type of this attribute, by its declared name; SetType lists the names that are
+		/// understood.
+		/// </summary>
 		private System.String Type;
 		/// <summary>Does the value represent an expression?</summary>
 		private bool IsExpr;
@@ -82,6 +85,14 @@
 		}
 
 		/// <summary>Sets the type of this attribute.</summary>
+		/// <remarks>
+		/// The names understood are "string" and "object" in any case, and exactly "boolean",
+		/// "Boolean", "int", "Integer", "double", "Double", "byte", "short", "float" and "char".
+		/// The last four stand for setters that take a System.Byte, System.Int16, System.Single
+		/// or System.Char. An unknown name is not refused here, but as soon as a value is set on
+		/// a handler.
+		/// </remarks>
+		/// <param name="value">the type name.</param>
 		public virtual void SetType(System.String value)
 		{
 			Type = value;
@@ -100,6 +111,11 @@
 		}
 
 		/// <summary>Sets the value of a configuration property for a given tag handler.</summary>
+		/// <remarks>
+		/// The value, literal or expression, is converted to the declared type of this attribute.
+		/// A value that does not fit a "byte", "short", "float" or "char" attribute is refused
+		/// with a TagEngineException; it is never truncated.
+		/// </remarks>
 		/// <param name="pageContext">the page context.</param>
 		/// <param name="th">the tag handler whose property we want to set.</param>
 		/// <param name="value">the value.</param>
@@ -116,7 +132,10 @@
 				/* the class expected by the SetXxxx method */
 				System.Type setMethodArgumentClass = null;
 				
-				/* the class to evaluate */
+				/*
+				* the class to evaluate; it may be wider than the class the setter expects, in which
+				* case the value is narrowed just before the setter is invoked
+				*/
 				System.Type evaluationClass = null;
 				
 				/* the expression, if any */
@@ -188,6 +207,16 @@
 					setMethodArgumentClass = typeof(BrileRix.Framework.Lang.JInteger);
 					evaluationClass = typeof(BrileRix.Framework.Lang.JInteger);
 				}
+				else if (Type.Equals("byte"))
+				{
+					setMethodArgumentClass = typeof(System.Byte);
+					evaluationClass = typeof(BrileRix.Framework.Lang.JInteger);
+				}
+				else if (Type.Equals("short"))
+				{
+					setMethodArgumentClass = typeof(System.Int16);
+					evaluationClass = typeof(BrileRix.Framework.Lang.JInteger);
+				}
 				else if (Type.Equals("double"))
 				{
 					setMethodArgumentClass = typeof(System.Double);
@@ -204,6 +233,16 @@
 					expression is null valued */
 					setMethodArgumentClass = typeof(System.Object);
 					evaluationClass = typeof(System.Object);
+				}
+				else if (Type.Equals("float"))
+				{
+					setMethodArgumentClass = typeof(System.Single);
+					evaluationClass = typeof(BrileRix.Framework.Lang.JDouble);
+				}
+				else if (Type.Equals("char"))
+				{
+					setMethodArgumentClass = typeof(System.Char);
+					evaluationClass = typeof(System.String);
 				}
 				else
 					throw new TagEngineException(null,"Attribute '" + BrileRix.Framework.Support.ToString(Name) + "' has an invalid type ('" + BrileRix.Framework.Support.ToString(Type) + "')");
@@ -275,7 +314,7 @@
 						}
 						catch (System.FormatException)
 						{
-							throw new TagEngineException("Attribute '" + BrileRix.Framework.Support.ToString(Name) + "' has an invalid value ('" + BrileRix.Framework.Support.ToString(value) + "'); it must be an integer");
+							throw InvalidValue(value, "an integer");
 						}
 					}
 					else if (((System.Object) evaluationClass == (System.Object) typeof(BrileRix.Framework.Lang.JDouble)))
@@ -286,7 +325,7 @@
 						}
 						catch (System.FormatException)
 						{
-							throw new TagEngineException("Attribute '" + BrileRix.Framework.Support.ToString(Name) + "' has an invalid value ('" + BrileRix.Framework.Support.ToString(value) + "'); it must be a double");
+							throw InvalidValue(value, "a double");
 						}
 					}
 					else if (((System.Object) evaluationClass == (System.Object) typeof(System.Object)))
@@ -296,23 +335,11 @@
 					}
 				}
 				
-				// Primitive setters need boxed .NET values; a null from an expression on a
-				// primitive-typed attribute is passed through as is.
+				// Primitive setters need boxed .NET values of their own type; a null from an
+				// expression on a primitive-typed attribute is passed through as is.
 				if (ObjectUtil.IsDotNet() && attributeValue != null)
 				{
-					/* Primitive argument types need boxed .NET values for reflection. */
-					if (((System.Object) setMethodArgumentClass == (System.Object) typeof(System.Boolean)))
-					{
-						attributeValue = PlatformObjectUtil.Box(((BrileRix.Framework.Lang.JBoolean) attributeValue).BooleanValue());
-					}
-					else if (((System.Object) setMethodArgumentClass == (System.Object) typeof(System.Int32)))
-					{
-						attributeValue = PlatformObjectUtil.Box(((BrileRix.Framework.Lang.JNumber) ((BrileRix.Framework.Lang.JInteger) attributeValue)).IntValue());
-					}
-					else if (((System.Object) setMethodArgumentClass == (System.Object) typeof(System.Double)))
-					{
-						attributeValue = PlatformObjectUtil.Box(((BrileRix.Framework.Lang.JNumber) ((BrileRix.Framework.Lang.JDouble) attributeValue)).DoubleValue());
-					}
+					attributeValue = ToSetterArgument(setMethodArgumentClass, attributeValue);
 				}
 				
 				System.Object[] argv = new System.Object[]{attributeValue};
@@ -334,5 +361,89 @@
 				throw new TagEngineException(ex);
 			}
 		}
+
+		/// <summary>
+		/// Converts a value to the boxed .NET value that a setter with a primitive argument needs
+		/// for reflection. Values for any other argument class are returned as they are.
+		/// </summary>
+		/// <param name="argumentClass">the class expected by the setter.</param>
+		/// <param name="attributeValue">the evaluated or parsed value, not null.</param>
+		private System.Object ToSetterArgument(System.Type argumentClass, System.Object attributeValue)
+		{
+			if (((System.Object) argumentClass == (System.Object) typeof(System.Boolean)))
+			{
+				return PlatformObjectUtil.Box(((BrileRix.Framework.Lang.JBoolean) attributeValue).BooleanValue());
+			}
+			else if (((System.Object) argumentClass == (System.Object) typeof(System.Int32)))
+			{
+				return PlatformObjectUtil.Box(((BrileRix.Framework.Lang.JNumber) ((BrileRix.Framework.Lang.JInteger) attributeValue)).IntValue());
+			}
+			else if (((System.Object) argumentClass == (System.Object) typeof(System.Double)))
+			{
+				return PlatformObjectUtil.Box(((BrileRix.Framework.Lang.JNumber) ((BrileRix.Framework.Lang.JDouble) attributeValue)).DoubleValue());
+			}
+			else if (((System.Object) argumentClass == (System.Object) typeof(System.Byte)))
+			{
+				return (System.Byte) GetIntInRange(attributeValue, System.Byte.MinValue, System.Byte.MaxValue);
+			}
+			else if (((System.Object) argumentClass == (System.Object) typeof(System.Int16)))
+			{
+				return (System.Int16) GetIntInRange(attributeValue, System.Int16.MinValue, System.Int16.MaxValue);
+			}
+			else if (((System.Object) argumentClass == (System.Object) typeof(System.Single)))
+			{
+				return GetSingle(attributeValue);
+			}
+			else if (((System.Object) argumentClass == (System.Object) typeof(System.Char)))
+			{
+				return GetSingleCharacter(attributeValue);
+			}
+			return attributeValue;
+		}
+
+		/// <summary>Gets an integer value, refusing one outside the given inclusive range.</summary>
+		private System.Int32 GetIntInRange(System.Object attributeValue, System.Int32 min, System.Int32 max)
+		{
+			System.Int32 number = ((BrileRix.Framework.Lang.JNumber) ((BrileRix.Framework.Lang.JInteger) attributeValue)).IntValue();
+			if (number < min || number > max)
+			{
+				throw InvalidValue(number.ToString(System.Globalization.CultureInfo.InvariantCulture), "an integer from " + min + " to " + max);
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Gets a double value as a float. Rounding is accepted, but a finite value too large for
+		/// a float is refused instead of becoming infinite.
+		/// </summary>
+		private System.Single GetSingle(System.Object attributeValue)
+		{
+			System.Double number = ((BrileRix.Framework.Lang.JNumber) ((BrileRix.Framework.Lang.JDouble) attributeValue)).DoubleValue();
+			System.Single narrowed = (System.Single) number;
+			if (System.Single.IsInfinity(narrowed) && !System.Double.IsInfinity(number))
+			{
+				throw InvalidValue(number.ToString(System.Globalization.CultureInfo.InvariantCulture), "a float");
+			}
+			return narrowed;
+		}
+
+		/// <summary>Gets the only character of a string value; blanks are not trimmed.</summary>
+		private System.Char GetSingleCharacter(System.Object attributeValue)
+		{
+			System.String text = (System.String) attributeValue;
+			if (text.Length != 1)
+			{
+				throw InvalidValue(text, "a single character");
+			}
+			return text[0];
+		}
+
+		/// <summary>Creates the exception for a value that does not suit the declared type.</summary>
+		/// <param name="value">the offending value.</param>
+		/// <param name="expected">what the value must be, with its article.</param>
+		private TagEngineException InvalidValue(System.String value, System.String expected)
+		{
+			return new TagEngineException("Attribute '" + BrileRix.Framework.Support.ToString(Name) + "' has an invalid value ('" + BrileRix.Framework.Support.ToString(value) + "'); it must be " + expected);
+		}
 	}
 }
